Each product offers its own list of graph grids, but nothing here can say which grid suits a known number of graphs. Calling code has to hard-code a grid or compare sizes itself, and it can easily pick one the product does not offer.

For OAE, patulous and reflex, let a caller give a number of graphs and get back the smallest offered grid that shows them all. Between grids of equal size, prefer fewer columns. If even the largest offered grid is too small, return that one. Existing lists, their order and the default stay as they are.

The class knows two things that belong together but are never joined. Each grid can report how many graphs it shows, through GraphCount, and each product has a list of the grids it offers. What is missing is the question in between: given this many graphs, which of this product's grids should be used? Today a caller that wants an answer has to take the list apart itself, read Item1 from every tuple and compare counts.

That matters because the lists are not the same. The OAE list ends at FourByOne, while the patulous list goes on to FourByTwo. A single general answer over all grids would hand OAE a layout that its choices do not contain, and a selection control fed from that list would probably have no entry to show for it. So the answer has to come from the product's own list.

I know that the OAE and reflex configurations assign GraphLayout.TwoByOne and GraphLayout.FourByOne directly, and that several views read Rows, Columns and GraphCount from the configured layout. The concept is already in use on both sides, then, and only the selection step is left to each caller. I leave those callers alone, since adopting the new lookup is a separate decision for each of them.

I want one entry point per product, placed right after the list it draws from: GetOaeLayoutFor, GetPatulousLayoutFor and GetReflexLayoutFor. A single public method that takes a list would be shorter, but it would let a caller pass the wrong product's list, and it would expose the tuple shape in one more signature. The rule itself lives once, in a private SmallestHolding, so the three products cannot drift apart.

The patulous and reflex lists have the same entries, as the existing comment says, but they are separate lists. I keep two methods for that reason. If one list later gains or loses a grid, its answer should follow that list and not the other one.

Ties need a deliberate rule. OneByTwo and TwoByOne both show two graphs, and TwoByTwo and FourByOne both show four. Taking the first match in list order would be simplest, but OneByTwo stands before TwoByOne and TwoByTwo before FourByOne, so that would always choose the side-by-side grid. The configurations that assign a layout for two or four graphs use the stacked ones, so I sort by GraphCount and then by Columns. This also makes the answer independent of the order in which the choices are displayed.

Take three OAE graphs. At present the class gives no answer, and a plain walk through the list for the first grid with GraphCount of at least 3 stops at TwoByTwo. With the new rule the sorted order is OneByOne, TwoByOne, OneByTwo, FourByOne, TwoByTwo, and the first that holds three is FourByOne. One cell stays empty either way, but the result now agrees with the stacked arrangement used elsewhere.

Five graphs show why the product matters. The patulous lookup has a largest count of 8, so it looks for a grid that holds 5 and returns FourByTwo. The OAE lookup has a largest count of 4, so no offered grid is big enough. There I want the largest grid on offer, since returning null or throwing would push a special case onto every caller for an ordinary number of graphs.

Getting that fallback right takes a little care. Taking the last element of the sorted sequence would give TwoByTwo for OAE, because within equal counts the grid with more columns sorts last. That would contradict the tie rule exactly when the grid is full. Instead I cap the requested number at the largest count on offer and search as usual, so five OAE graphs become a search for four and yield FourByOne, the same as four graphs do.

At the low end, zero is a number a configuration can reasonably have when nothing is selected. Every grid holds zero graphs, so the search returns the first in sorted order, OneByOne, which is also the default set in the static constructor. A negative number takes the same path. I see no gain in rejecting it, but the comment on the shared rule should say what happens. An emptied list is different: there is no grid to return, and Max throws an InvalidOperationException, which seems an honest outcome for a product without choices.

The comparison itself fits well on the instance as CanHold, next to GraphCount. It is useful on its own, because a caller holding a configured layout can ask whether all its graphs fit. Since GraphCount is computed on each read from Rows and Columns, CanHold follows any later change to them as well. For the same reason I compute the order on each call rather than keep a sorted copy: the lists are public and can be altered, and with at most six entries the sorting costs next to nothing.

Initialisation is not disturbed. The static constructor comment points out that all field initializers run before it, and I add only methods, no static fields, so neither the order of the instances and lists nor the default changes. The lists keep their entries and their order, which the mappers built from them rely on. The one new dependency is System.Linq from the standard library, and the opening comment should mention the new ability, because it sums up what the class does.

A test should pin the results per product at the boundaries: 0 and 1 give OneByOne, 2 gives TwoByOne, 3 and 4 give FourByOne in all three. Then 5 and 8 should give FourByTwo for patulous and reflex and FourByOne for OAE, and 9 should still give FourByTwo for the first two. It is also worth asserting that every returned layout occurs in the product's own list, and that CanHold is true at exactly GraphCount and false one above it.

@@ -2,10 +2,12 @@
  * Defines a fixed set of named grids for arranging graphs, each with a row count, a column count
  * and a moniker such as "1x2", and keeps per-product lists that pair each grid with its moniker as
  * choices. The static fields build the six instances first and the lists from them afterwards, and
- * the static constructor makes OneByOne the default.
+ * the static constructor makes OneByOne the default. For a given number of graphs, each product can
+ * also be asked for the smallest grid in its own list that shows them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValbeLia.IxtadorCore.Framework;
 
 namespace ValbeLia.IxtadorSuiteCore.Configuration
@@ -69,6 +71,17 @@
         };
 
         /// <summary>
+        /// Returns the smallest grid offered for OAE that shows the given number of graphs. The OAE
+        /// list ends at four graphs, so any higher number gives FourByOne.
+        /// </summary>
+        /// <param name="graphCount">The number of graphs to show.</param>
+        /// <returns>A grid taken from OaeGraphLayoutTuples.</returns>
+        public static GraphLayout GetOaeLayoutFor(int graphCount)
+        {
+            return SmallestHolding(OaeGraphLayoutTuples, graphCount);
+        }
+
+        /// <summary>
         /// Holds all six grids; ReflexGraphLayoutTuples below has the same entries in a separate
         /// list.
         /// </summary>
@@ -82,6 +95,17 @@
             new Tuple<GraphLayout, string>(FourByTwo, FourByTwo.Moniker)
         };
 
+        /// <summary>
+        /// Returns the smallest grid offered for patulous that shows the given number of graphs, or
+        /// the largest one offered when there are more graphs than it can show.
+        /// </summary>
+        /// <param name="graphCount">The number of graphs to show.</param>
+        /// <returns>A grid taken from PatulousGraphLayoutTuples.</returns>
+        public static GraphLayout GetPatulousLayoutFor(int graphCount)
+        {
+            return SmallestHolding(PatulousGraphLayoutTuples, graphCount);
+        }
+
         public static List<Tuple<GraphLayout, string>> ReflexGraphLayoutTuples = new List<Tuple<GraphLayout, string>>
         {
             new Tuple<GraphLayout, string>(OneByOne, OneByOne.Moniker),
@@ -93,12 +117,41 @@
         };
         
         /// <summary>
+        /// Returns the smallest grid offered for reflex that shows the given number of graphs, or
+        /// the largest one offered when there are more graphs than it can show.
+        /// </summary>
+        /// <param name="graphCount">The number of graphs to show.</param>
+        /// <returns>A grid taken from ReflexGraphLayoutTuples.</returns>
+        public static GraphLayout GetReflexLayoutFor(int graphCount)
+        {
+            return SmallestHolding(ReflexGraphLayoutTuples, graphCount);
+        }
+
+        /// <summary>
         /// Runs after every static field initializer, so OneByOne is already built when it becomes
         /// the default.
         /// </summary>
         static GraphLayout()
         {
             Enumeration<GraphLayout>.DefaultValue = OneByOne;
+        }
+
+        /// <summary>
+        /// Between grids that show equally many graphs, the one with fewer columns wins, whatever
+        /// the order of the choices. The wanted number is capped at the largest grid on offer, so
+        /// the same rule applies when the graphs do not all fit. Zero or a negative number gives the
+        /// smallest grid.
+        /// </summary>
+        private static GraphLayout SmallestHolding(List<Tuple<GraphLayout, string>> choices, int graphCount)
+        {
+            int largestCount = choices.Max(choice => choice.Item1.GraphCount);
+            int wantedCount = Math.Min(graphCount, largestCount);
+
+            return choices
+                .Select(choice => choice.Item1)
+                .OrderBy(layout => layout.GraphCount)
+                .ThenBy(layout => layout.Columns)
+                .First(layout => layout.CanHold(wantedCount));
         }
 
         /// <summary>
@@ -118,5 +171,13 @@
         /// change to Rows or Columns shows up at once.
         /// </summary>
         public int GraphCount => Rows * Columns;
+
+        /// <summary>
+        /// Tells whether this grid has a cell for each of the given number of graphs.
+        /// </summary>
+        public bool CanHold(int graphCount)
+        {
+            return graphCount <= GraphCount;
+        }
     }
 }
